The upload and download directories from the script file are used exactly as written. A path without a trailing backslash therefore differs from the defaults, and file names are probably appended to it directly. Directory values from the file should always end in a separator, like the defaults do.

Today the UploadDirectory and DownloadDirectory blocks in ProcessXmlElement copy the ReadString result straight into sUploadDirectory and sDownloadDirectory. The doc comments say so: the value replaces the default exactly as written, with no separator added. The defaults all end in a backslash. The download directory goes to AutoFileDownload together with a file name, and that code probably joins the two by plain concatenation. So a script that writes d:\in instead of d:\in\ would probably produce a path such as d:\inreport.txt. Nothing warns about this. It is an easy mistake to make in a hand-edited settings file.

I want one small private helper that the two directory blocks call on the string they read. Other fields stay verbatim, because link texts, messages and javascript: strings must not be touched. Doing the fix at read time keeps every caller unchanged and keeps the public fields holding ready-to-use values. Fixing each caller instead would scatter the same check across the program. The helper leaves a value alone when it already ends in a backslash or a forward slash, so mixed-style paths are not doubled.

An empty element still yields an empty string. The existing comment promises that, and an empty directory is better left for whoever uses it to notice than turned into a bare backslash, which would point at the root of the current drive. No trimming is added, so "d:\in " becomes "d:\in \". That follows the rule that values are otherwise taken as written. Three comments need mending: the ProcessXmlElement summary, which says no separator is added; the directory field comment; and a doc comment for the new helper. A test should pin down four inputs: one without a separator, one with a backslash, one with a forward slash, and an empty element.

Examples: the element UploadDirectory holding d:\in currently sets sUploadDirectory to d:\in. With the helper it sets d:\in\. The element DownloadDirectory holding d:\out\ gives d:\out\ both before and after.

@@ -122,11 +122,22 @@
     }//  end InitializeWebScript
 
     /// <summary>
+    /// Appends a backslash to a directory read from the file when it ends in neither a backslash
+    /// nor a forward slash, so it joins with a file name like the defaults do. Empty stays empty.
+    /// </summary>
+    private string EnsureTrailingBackslash(string sDirectory)
+    {
+      if (sDirectory.Length > 0 && !sDirectory.EndsWith("\\") && !sDirectory.EndsWith("/"))
+      { return sDirectory + "\\"; }
+      return sDirectory;
+    }//  end EnsureTrailingBackslash
+
+    /// <summary>
     /// Each block follows one pattern. On a name match, Read steps from the start tag onto the text
     /// node, and ReadString returns the text and leaves the reader on the element's end tag; the
     /// outer loop's next Read moves past it. Example:
     /// &lt;UploadDirectory&gt;d:\in\&lt;/UploadDirectory&gt; sets sUploadDirectory to d:\in\
-    /// exactly, with no trimming and no separator added.
+    /// with no trimming. Only the two directory elements get a backslash appended when missing.
     /// </summary>
     public void ProcessXmlElement(XmlTextReader xtrReader)
     {
@@ -136,10 +147,10 @@
       { xtrReader.Read();  sVersion = xtrReader.ReadString(); }
 
       if (xtrReader.Name == UPLOAD_DIRECTORY) 
-      { xtrReader.Read();  sUploadDirectory = xtrReader.ReadString(); }
+      { xtrReader.Read();  sUploadDirectory = EnsureTrailingBackslash(xtrReader.ReadString()); }
 
       if (xtrReader.Name == DOWNLOAD_DIRECTORY) 
-      { xtrReader.Read();  sDownloadDirectory = xtrReader.ReadString(); }
+      { xtrReader.Read();  sDownloadDirectory = EnsureTrailingBackslash(xtrReader.ReadString()); }
 
       if (xtrReader.Name == EVRADEX_URL) 
       { xtrReader.Read();  sEvraDexUrl = xtrReader.ReadString(); }
@@ -270,8 +281,8 @@
     public  string  sVersion                    = "0";
 
     /// <summary>
-    /// The default directories end in a backslash. A value read from the file replaces the default
-    /// exactly as written, so a path without the trailing backslash stays that way.
+    /// The default directories end in a backslash. A non-empty value read from the file gets a
+    /// backslash appended when it ends in neither a backslash nor a forward slash.
     /// </summary>
     public  string  sUploadDirectory            = "c:\\norrimex\\ecs\\EvraDex\\Upload\\";
     public  string  sDownloadDirectory          = "c:\\norrimex\\ecs\\EvraDex\\Download\\";
